The move-component data types can name six kinds of transform and hold an offset per axis, but they cannot express a transform together with its amount, or say where an offset ends up once it is applied. Any code that needs this has to do the vector arithmetic itself, with nothing here fixing units or rotation sense. Make it possible to describe one step of a move, for every existing kind, and get the resulting offset from it. Refuse a specified direction of zero length and an unknown kind. Existing fields, enum numbers and dialog behaviour stay as they are.

DisplacementVector today is three public doubles and nothing more. It says what an offset is, but it has no sum, no scaling and no notion of direction. Whoever holds one has to reach into xDisplacement, yDisplacement and zDisplacement and write each axis out by hand.

TRANSFORMTYPE has the opposite gap. It numbers six kinds, from Translation at 0 to SpecifiedDir_Translation at 5, yet no type here joins a kind to the quantity that gives it meaning. RotationZ without an angle, or SpecifiedDir_Translation without a direction and a distance, is only half a description. Nothing in these declarations says whether an angle is in degrees or radians, or which way a positive one turns.

I want one value that stands for a complete step and can answer one question: given this offset, what is the offset afterwards? That belongs beside the enum, because the meaning of each member is exactly what has to be written down, and a reader who adds a member should find the interpretation close by.

The arithmetic goes on DisplacementVector itself: a three-argument constructor, DotProduct, CrossProduct, Add, Scale and GetUnitVector. Each returns a fresh value and none writes to the fields. The three fields stay public and mutable with their names, because other parts of the class probably assign them directly. A struct keeps its zero default when it gains a constructor, so the existing promise that a default instance is zero on all axes still holds.

The step is a second struct, TransformStep, holding an axis, an angle and a displacement. I considered storing the TRANSFORMTYPE and branching on it when the step is applied, but then the switch over kinds would exist twice. Resolving the kind once, in Create, leaves ApplyTo with a single formula. A translation is a step with a zero angle and a zero axis; a rotation is a step with a zero displacement.

That formula is the usual axis-angle rotation: the offset scaled by the cosine, plus the cross product of axis and offset scaled by the sine, plus the axis scaled by its dot product with the offset and one minus the cosine. With a zero angle the cosine is 1 and the other two terms vanish, so a finite offset comes through unrotated and the displacement is simply added. A default TransformStep therefore moves nothing, which matches how the default displacement behaves.

Another option is a 4x4 matrix, which would compose steps and carry a rotation centre. It is more than these types need: the offset is a three-axis value and the six kinds are all a single translation or a single rotation. Chaining ApplyTo calls covers a sequence, and it keeps the order explicit.

Create takes a kind, a vector and an amount, the same signature for all six. The cost is that some arguments are unused: Translation ignores the amount, and RotationX, RotationY and RotationZ ignore the vector. I prefer that to a separate factory for each family, because a caller holding a TRANSFORMTYPE would otherwise have to switch on it just to choose the factory. The comment on Create has to state this plainly, since a silently ignored argument is easy to misread.

Take RotationZ with a quarter turn, Math.PI / 2, and an offset of (10, 0, 0). Under the present lines the enum gives the number 3 and the struct gives back 10, 0 and 0; there is no way to combine them. With the step, the axis is (0, 0, 1), its cross product with the offset is (0, 10, 0), and the result is (0, 10, 0) apart from a rounding residue on x. That also settles the sense of rotation as right-handed.

For SpecifiedDir_Translation, take the vector (3, 0, 4) and the amount 10. Today the struct can hold 3, 0 and 4, but nothing reduces them to a direction. The step finds a length of 5, a unit vector of (0.6, 0, 0.8) and a displacement of (6, 0, 8). Applied to (1, 2, 3) it gives (7, 2, 11), within rounding. The length of the direction vector must not leak into the distance, so passing (6, 0, 8) as the vector gives the same answer.

A direction of length zero is the edge that matters. Dividing by it would fill all three axes with NaN, and that would surface far from the cause. GetUnitVector throws InvalidOperationException instead, and both specified-direction kinds go through it. Returning an unmoved offset would be quieter, but it would hide a direction that was never chosen. Translation accepts a zero vector, because moving by nothing is a sensible step. A value outside the enum gets ArgumentOutOfRangeException from the default case. NaN or infinite inputs are not screened; they carry through the arithmetic.

Two conventions need stating where callers will read them. Angles are radians, because that is what Math.Cos and Math.Sin take; a dialog that shows degrees has to convert before calling. And a rotation axis passes through the point the offset is measured from, so rotating about some other point means measuring the offset from that point first. I would rather document that than add a centre that two of the six kinds would never use.

Nothing in the dialog changes as a result. Neither enum gets a new member or a new number, so anything that relies on the values 0 through 5 is safe, and both structs stay private to the class because they carry no access modifier. The dialog's own handlers probably do some of this arithmetic already; moving them over is a separate piece of work that has to be checked against their units and rotation centre. The only new import is System, for Math and the exception types.

Since the types are private, tests would have to reach them through reflection or through the dialog once it uses them. They should pin each of the three fixed axes with a quarter turn, so that a swapped sign in the cross product shows up. They should also check that a direction's length does not affect the distance, that a zero direction and an undefined kind throw, and that a default step returns its input. Order deserves a case as well: starting from zero, translating by (10, 0, 0) and then turning a quarter about z ends near (0, 10, 0), while the reverse order ends at (10, 0, 0).

@@ -2,9 +2,11 @@
  * Declares the data shapes used by the move-component feature and wires its IFeatureUI interface
  * onto the CADFeatureBase base class. A small struct carries a three-axis displacement, one enum
  * names the input controls that can report focus, and another enum numbers the kinds of transform.
+ * A second struct joins a kind of transform to its amount and works out where an offset ends up.
  * Every IFeatureUI member here is an explicit implementation whose body only forwards to the base
  * class member of the same name.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -31,13 +33,61 @@
 
         /// <summary>
         /// Groups one offset per axis into a value type, so a default instance is zero on all three
-        /// axes.
+        /// axes. The methods return new values and leave the instance they are called on unchanged.
         /// </summary>
         struct DisplacementVector
         {
             public double xDisplacement;
             public double yDisplacement;
             public double zDisplacement;
+
+            public DisplacementVector(double x, double y, double z)
+            {
+                xDisplacement = x;
+                yDisplacement = y;
+                zDisplacement = z;
+            }
+
+            public double DotProduct(DisplacementVector other)
+            {
+                return xDisplacement * other.xDisplacement
+                    + yDisplacement * other.yDisplacement
+                    + zDisplacement * other.zDisplacement;
+            }
+
+            public DisplacementVector CrossProduct(DisplacementVector other)
+            {
+                return new DisplacementVector(
+                    yDisplacement * other.zDisplacement - zDisplacement * other.yDisplacement,
+                    zDisplacement * other.xDisplacement - xDisplacement * other.zDisplacement,
+                    xDisplacement * other.yDisplacement - yDisplacement * other.xDisplacement);
+            }
+
+            public DisplacementVector Add(DisplacementVector other)
+            {
+                return new DisplacementVector(
+                    xDisplacement + other.xDisplacement,
+                    yDisplacement + other.yDisplacement,
+                    zDisplacement + other.zDisplacement);
+            }
+
+            public DisplacementVector Scale(double factor)
+            {
+                return new DisplacementVector(xDisplacement * factor, yDisplacement * factor, zDisplacement * factor);
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException for a zero displacement, which has no direction.
+            /// </summary>
+            public DisplacementVector GetUnitVector()
+            {
+                double length = Math.Sqrt(DotProduct(this));
+                if (length == 0.0)
+                {
+                    throw new InvalidOperationException("A zero displacement has no direction.");
+                }
+                return Scale(1.0 / length);
+            }
         }
 
 
@@ -62,7 +112,8 @@
 
         /// <summary>
         /// Values are fixed explicitly, from Translation = 0 through SpecifiedDir_Translation = 5,
-        /// so reordering the members does not change their numbers.
+        /// so reordering the members does not change their numbers. TransformStep.Create gives each
+        /// member its meaning, so a new member needs a case there.
         /// </summary>
         enum TRANSFORMTYPE
         {
@@ -76,6 +127,68 @@
 
         #endregion
 
+        #region Transform step
+
+        /// <summary>
+        /// One step of a move, resolved to a rotation followed by a displacement, one of which is
+        /// always zero. A default instance moves nothing.
+        /// </summary>
+        struct TransformStep
+        {
+            private readonly DisplacementVector axis;
+            private readonly double angle;
+            private readonly DisplacementVector displacement;
+
+            private TransformStep(DisplacementVector axis, double angle, DisplacementVector displacement)
+            {
+                this.axis = axis;
+                this.angle = angle;
+                this.displacement = displacement;
+            }
+
+            /// <summary>
+            /// The amount is a distance for SpecifiedDir_Translation and a right-handed angle in
+            /// radians for the rotations; Translation ignores it. The vector is the displacement for
+            /// Translation and a direction of any non-zero length for the SpecifiedDir kinds;
+            /// RotationX, RotationY and RotationZ ignore it.
+            /// </summary>
+            public static TransformStep Create(TRANSFORMTYPE transformType, DisplacementVector vector, double amount)
+            {
+                DisplacementVector zero = new DisplacementVector();
+                switch (transformType)
+                {
+                    case TRANSFORMTYPE.Translation:
+                        return new TransformStep(zero, 0.0, vector);
+                    case TRANSFORMTYPE.RotationX:
+                        return new TransformStep(new DisplacementVector(1.0, 0.0, 0.0), amount, zero);
+                    case TRANSFORMTYPE.RotationY:
+                        return new TransformStep(new DisplacementVector(0.0, 1.0, 0.0), amount, zero);
+                    case TRANSFORMTYPE.RotationZ:
+                        return new TransformStep(new DisplacementVector(0.0, 0.0, 1.0), amount, zero);
+                    case TRANSFORMTYPE.SpecifiedDir_Rotation:
+                        return new TransformStep(vector.GetUnitVector(), amount, zero);
+                    case TRANSFORMTYPE.SpecifiedDir_Translation:
+                        return new TransformStep(zero, 0.0, vector.GetUnitVector().Scale(amount));
+                    default:
+                        throw new ArgumentOutOfRangeException("transformType");
+                }
+            }
+
+            /// <summary>
+            /// A rotation axis passes through the point that the offset is measured from.
+            /// </summary>
+            public DisplacementVector ApplyTo(DisplacementVector offset)
+            {
+                double cosine = Math.Cos(angle);
+                return offset.Scale(cosine)
+                    .Add(axis.CrossProduct(offset).Scale(Math.Sin(angle)))
+                    .Add(axis.Scale(axis.DotProduct(offset) * (1.0 - cosine)))
+                    .Add(displacement);
+            }
+        }
+
+        #endregion
+
         #region method   string IFeatureUI.GetFeatureType()
         /// <summary>
         /// Explicit implementations are reachable only through an IFeatureUI reference, and calling
